Fixing environment references does needless work when nothing moves: with a zero depth change, or once a negative one has been reported as failed, each local reference still costs a stack size lookup, and attribute expressions are always given their reference again. Unmoved references should pass through cheaply, with equal results and the same success flag.

For a local reference, the visitor asks DataEnvHelpers.getStackSize for the size of the environment and compares the stack index with it before looking at depthChange at all. When depthChange is zero, a reference in range is rebuilt through EnvRef.mkLocal with exactly the indices it already has. When depthChange is negative, the first match clears ok, and every later local reference repeats the lookup only to clear it again at best. The attribute visit then calls setEnvRef whatever came back, even if it is the very reference it passed in. This runs per reference in an expression, so the waste grows with the size of the expression.

I test depthChange and ok first in the range condition, so the lookup only happens when its answer can still matter. ok only turns false here under a negative depthChange, and in that case the reference stays as it is anyway, so skipping on a cleared flag loses nothing. Remembering the stack size in a field would also save lookups, but env arrives with each call and may differ between calls, so a stored size could be wrong. With zero excluded, the inner branch reads best as a positive shift or a failure.

Take a stack of 5, agrEnvSize 2 and a reference with stack index 3 and item index 1. With depthChange 0, the present condition holds as 3 >= 3, and mkLocal(3, 1) builds an equal reference that setEnvRef then stores; now the same reference comes back and the attribute expression is used untouched. With depthChange 1, both give mkLocal(4, 1). With depthChange -1, both leave index 3 alone and clear ok, but a following index 4 no longer triggers a lookup.

The attribute visit can compare by identity, because an unmoved reference is returned as the same object. One difference remains: createAttribute may now receive the original expression where setEnvRef probably made a copy. That is harmless if these expressions are immutable, as the returning setter suggests, but it should be checked. Tests should pin down zero, positive and negative shifts on either side of the range boundary, including getResult after several matches under a negative shift.

@@ -39,7 +39,12 @@
 		}
 
 		public virtual ValueExpr visit(AttrValueExpr expr, QueryEnv env) {
-			expr = expr.setEnvRef(this.visit(expr.getEnvRef(), env));
+			EnvRef oldRef = expr.getEnvRef();
+			EnvRef newRef = this.visit(oldRef, env);
+			// An unmoved reference comes back as the same object, and expr already holds it.
+			if (newRef != oldRef) {
+				expr = expr.setEnvRef(newRef);
+			}
 			return ValueExpr.createAttribute(expr);
 		}
 		
@@ -52,13 +57,15 @@
 				// Only the top agrEnvSize entries move. With a stack of 5 and agrEnvSize 2,
 				// indices 3 and 4 qualify, and depthChange 1 turns index 3 into 4 while keeping
 				// the item index.
-				if (stack >= DataEnvHelpers.getStackSize(env) - this.agrEnvSize) {
-					if (this.depthChange < 0) {
-						this.ok = false;
+				// The stack size is not looked up when the outcome is already settled: a zero
+				// shift moves nothing, and a failure needs to be recorded only once.
+				if (this.depthChange != 0 && this.ok
+					&& stack >= DataEnvHelpers.getStackSize(env) - this.agrEnvSize) {
+					if (this.depthChange > 0) {
+						_ref = EnvRef.mkLocal(stack + this.depthChange, _ref.asLocal().getItemIx());
 					}
 					else {
-						stack += this.depthChange;
-						_ref = EnvRef.mkLocal(stack, _ref.asLocal().getItemIx());
+						this.ok = false;
 					}
 				}
 			}
